When a player leaves in the middle of a floor, any shrine they had reserved but not yet resolved stays held until the floor is cleared, because only a Cancel or Failure message for that transaction can free it. Nobody else can use that shrine in the meantime. The ledger should let the authority give up all pending reservations of one requester slot at once and learn how many were freed. A late outcome for a freed transaction must be refused, and settled verdicts must stay as they are. The one-line counter summary should also end with the running total of reservations freed this way.

The ledger's life cycle is simple: a Request reserves an unspent shrine for one transaction, an OutcomeRequest with the same key turns that into a grant, and Cancel or Failure release it. Otherwise the reservation lasts until ClearFloor. Every one of the early exits depends on the requester sending another message. A requester who has left sends nothing, so the shrine stays tied to a transaction that will never finish, and the remaining players are locked out of it until the next floor.

The authority could fabricate a Cancel for each open transaction of the departed player. That would need every key in full, including shrine, binding and txn, and it would put invented messages through Decide, whose job is to judge real ones. The ledger already stores the request and decision of every transaction it decides, so it can find the open ones itself. I therefore want a single operation, ReleaseSlot, that takes a requester slot and returns the number of shrines freed. The slot alone is enough: once a slot is vacated, none of its pending claims should survive, whichever binding made them.

Freeing the shrine is only half of the work. If I removed the reservation but left the cached verdict at Reserved, an outcome delayed in transit could still be accepted after somebody else had claimed the same shrine. Deleting the cached entry is no better, since a resent Request with that key would be treated as new and could reserve the shrine again for a player who is gone. So the entry stays and its decision becomes a rejection, which is the answer a late message should get.

That rejection should look like the one Decide builds at its start: verdict Rejected, plus the current donation mask, donation revision and completed revision. Writing those four assignments a second time invites the two to drift apart, so I move them into a small private helper that both places call. Decide still builds its rejection on entry from the same fields, so its answers do not change.

Take shrine 12, reserved by slot 1 with txn 7, after which slot 1 leaves. At present the entry remains Reserved and the shrine remains held until ClearFloor. With the new operation, ReleaseSlot(1) removes the reservation for shrine 12, turns the cached decision into Rejected and returns 1, so a fresh transaction from slot 2 no longer finds the shrine held. If slot 1 also has a Granted entry for shrine 15, that entry is skipped because its verdict is not Reserved, and its cached answer survives.

Some edge cases need no special handling. A slot with nothing pending gives 0, and so does a second call for the same slot, because the first call leaves no Reserved entries behind. A slot number that never made a request matches nothing. The loop walks the cached transactions and changes only fields of the objects it visits, while the removal happens in the separate reservations dictionary, so the enumeration stays valid. A player whose own request was rejected while the shrine was held still has that rejection cached, and needs a new txn to try again.

I also want these releases to be countable, since they are a different event from a reject or a duplicate. A separate running total sits beside the existing counters, and Describe appends it as rel after donN. A summary that ends in donN=0 today would end in donN=0:rel=1 after the example above. Everything before that point keeps its order and text, though anything that parses the closing part of the line should be checked.

Tests should pin that a release lets another slot reserve the shrine, that a late outcome on the released key is rejected, that other slots' reservations and granted entries are untouched, and that the count and total agree. The plugin also keeps its own transaction table keyed through KeyOf, so its departure handling will probably have to drop those records when it calls this. KeyOf itself does not change.

@@ -3,7 +3,8 @@
  * a resent message gets the same answer back. A Request reserves an unspent shrine for one
  * transaction. A later OutcomeRequest with the same key turns that reservation into a grant, and
  * the grant may mark the shrine spent for the floor. Cancel or Failure release the reservation
- * instead. Spent state, reservations and cached verdicts last only until ClearFloor. Per-shrine
+ * instead, and ReleaseSlot does so for every pending reservation of a requester slot that has
+ * left. Spent state, reservations and cached verdicts never outlast ClearFloor. Per-shrine
  * use counts and the donation mask outlive floors and are carried through CaptureMeta and
  * RestoreMeta.
  */
@@ -62,6 +63,10 @@
     public uint beholsterCompletedRevision;
 
     public long Grants, Spends, Duplicates, Rejects, FloorResets, Donations;
+    /// <summary>
+    /// Reservations given up through ReleaseSlot; Cancel and Failure are not counted here.
+    /// </summary>
+    public long Releases;
 
     private sealed class Transaction {
         public ShrineUseRequest request;
@@ -129,12 +134,7 @@
     /// Request or Cancel. The rejected template carries the current donation mask and revisions.
     /// </summary>
     public ShrineDecision Decide(ShrineUseRequest request) {
-        ShrineDecision rejected = new ShrineDecision {
-            verdict = ShrineVerdict.Rejected,
-            donationMask = beholsterDonationMask,
-            donationRevision = beholsterDonationRevision,
-            donationCompletedRevision = beholsterCompletedRevision,
-        };
+        ShrineDecision rejected = RejectedTemplate();
         // Non-positive shrine ids and txn values 0 and uint.MaxValue are refused, as are slots
         // outside 0..3, a zero binding, and any OutcomeRelay.
         if (request.shrineId <= 0 || request.txn == 0 || request.txn == uint.MaxValue) return rejected;
@@ -263,6 +263,38 @@
         return decision;
     }
 
+    /// <summary>
+    /// Gives up every pending reservation of one requester slot, for use when its player leaves
+    /// mid-floor, and returns the number of shrines freed. Settled transactions are untouched.
+    /// </summary>
+    public int ReleaseSlot(int requesterSlot) {
+        int released = 0;
+        foreach (Transaction pending in verdicts.Values) {
+            // Only a Reserved entry holds a shrine; any other keeps its cached answer.
+            if (pending.decision.verdict != ShrineVerdict.Reserved
+                || pending.request.requesterSlot != requesterSlot) continue;
+            reservations.Remove(pending.request.shrineId);
+            // The entry stays cached as a rejection, so a late OutcomeRequest for this key cannot
+            // grant a shrine that another transaction may hold by then.
+            pending.decision = RejectedTemplate();
+            released++;
+        }
+        Releases += released;
+        return released;
+    }
+
+    /// <summary>
+    /// A rejection carrying the current donation mask and revisions.
+    /// </summary>
+    private ShrineDecision RejectedTemplate() {
+        return new ShrineDecision {
+            verdict = ShrineVerdict.Rejected,
+            donationMask = beholsterDonationMask,
+            donationRevision = beholsterDonationRevision,
+            donationCompletedRevision = beholsterCompletedRevision,
+        };
+    }
+
     private ShrineDecision Duplicate(ShrineDecision decision) {
         decision.duplicate = true; Duplicates++; return decision;
     }
@@ -325,7 +357,8 @@
         builder.Append("shrine=[grant=").Append(Grants).Append(":spent=").Append(Spends)
                .Append(":dup=").Append(Duplicates).Append(":rej=").Append(Rejects)
                .Append(":floorReset=").Append(FloorResets).Append(":tracked=").Append(uses.Count)
-               .Append(":don=").Append(beholsterDonationMask).Append(":donN=").Append(Donations).Append(']');
+               .Append(":don=").Append(beholsterDonationMask).Append(":donN=").Append(Donations)
+               .Append(":rel=").Append(Releases).Append(']');
         return builder.ToString();
     }
 }
